The returns' reports filter and sort by the document fields in Operation, but some of those have no column in this database, and only a comment says so. Report code should be able to find out, for any of these fields, whether the documents' query really has it, before using it in a filter or sort. The existing fields must stay as they are.

Operation offers every document field as a DbField, and from the outside they all look alike. DocTotalFld comes from DataField.OperationTotal, which the documents' query has, while DebtAmntFld and LogFld are made from bare strings, and the class summary says no column of this database holds such fields. That difference lives only in the summary and in the way each initialiser is written. A report that takes one of these fields for a filter or a sort cannot ask which kind it got, so it probably ends up naming a column that does not exist, or has to keep its own list of exceptions.

I want the answer to sit next to the fields, since this class is where the distinction is made. A private array names the fields that the query has, and IsHeldByQuery looks its argument up in it. I list the held fields rather than the ones known by name, because then anything not listed, including a field from elsewhere, gets the cautious answer. Tagging each field at its declaration would avoid a second list, but it means wrapping or retyping members that other files may rely on. Guessing from the text of the name is worse, as it would depend on how DbField exposes its name, which I would still have to check.

Today DocTotalFld and DebtAmntFld are both just DbField values with nothing to tell them apart. With the new method, IsHeldByQuery(Operation.DocTotalFld) gives true and IsHeldByQuery(Operation.DebtAmntFld) gives false. Array.IndexOf uses the type's default equality, so a field taken from Operation is found whether DbField is a class or a struct. A DbField that a caller builds separately may not compare equal, so the method's comment asks for a field of this class. A null simply yields false. Static initialisers run in textual order, so the array has to stand below the fields it reads; placed above them it would capture default values, and I say so in a comment.

No existing field changes its value, so current filters and sorts keep their results until a report chooses to ask. The cost is that a field which later gains a column must also be entered in the array, and the summary now points there. A test should pin true for each of the seven listed fields, DocTimeFld included, and false for the fields made by name, with DebtAmntFld and LogFld as the obvious cases.

@@ -10,11 +10,13 @@
 
 namespace Warehouse.Component.Dialogs
 {
+	using System;
 	using Warehouse.Data;
 
 	/// <summary>
 	/// The fields of a document that the returns' reports filter and sort by: those the documents' query
 	/// has by their fields, the others by name (no column of this database holds them).
+	/// <see cref="IsHeldByQuery"/> tells the two apart; a field that gains a column goes into its list too.
 	/// </summary>
 	internal static class Operation
 	{
@@ -39,5 +41,28 @@
 		public static readonly DbField DocTotalFld = DataField.OperationTotal;
 		public static readonly DbField DebtAmntFld = (DbField) "DebtAmnt";
 		public static readonly DbField LogFld = (DbField) "Log";
+
+		// The fields that the documents' query has. Static fields are set in the order they are written,
+		// so this list must stay below the fields it names.
+		private static readonly DbField[] heldFields =
+		{
+			DocDateFld,
+			DocTimeFld,
+			DocDateTimeFld,
+			DocNumberFld,
+			DocumentIDFld,
+			NodeNumberFld,
+			DocTotalFld
+		};
+
+		/// <summary>
+		/// Whether the documents' query has the field, so that a report can filter or sort by it.
+		/// </summary>
+		/// <param name="field">One of the fields of this class.</param>
+		/// <returns>False for the fields known by name only, and for any field not of this class.</returns>
+		public static bool IsHeldByQuery(DbField field)
+		{
+			return Array.IndexOf(heldFields, field) >= 0;
+		}
 	}
 }
